An account number or auto-update flag assigned on IUInfo before anything has been read from it is silently lost: the first read loads the install facts and replaces the assigned value with the stored preference. A reload that fails partway is also harmful, leaving a new version beside an old account number.

An assigned value should hold until SetIUComponentData is next called explicitly, and a failed load should leave every cached fact as it was. If the facts cannot be loaded, assigning may fail with the same error that reading gives today. Successful explicit reloads must behave as they do now.

IUInfo keeps its facts in static fields and fills them the first time a getter needs them. The flag _isIUComponentDataSet says whether that has happened. The getters respect it, but the two setters, AccountNo and IsAutoUpdateOn, ignore it: they write the field and leave the flag false. The class therefore still believes nothing is loaded, and the next getter runs SetIUComponentData, which writes the same fields from preferences.

The effect is easy to trace. Suppose the stored preferences hold account "A100" and a caller assigns AccountNo = "B200" before any read. The field holds "B200" and the flag is still false. Reading AccountNo now triggers the load, _accountNo becomes "A100", and the getter returns that. Nothing throws and nothing is logged, so the caller has no hint that the assignment is gone. Make any read before the assignment and the same code returns "B200". The outcome depends purely on order, which is a poor property for a static class used from many places.

The flag suffers in the same way. On a client install with AutoCheckUpdate and AutoInstall both set, assigning IsAutoUpdateOn = false and then reading it gives true. The loss isn't limited to reading the property that was assigned, because every getter starts the same load; a read of the component version is enough to wipe out an assigned account number.

The second weakness is in SetIUComponentData itself. It writes straight into the static fields as it goes: platform, type and guid in the switch, then the version, and only then the account number and the auto-update flag. If reading preferences throws, the earlier writes have already landed. On a first load this does little harm, since the flag stays false and the next getter tries again. On a reload the flag is already true, so the getters serve whatever mixture is left.

As an example, take cached values of version 1.0 and account "A100", with the installed product now at 2.0. An explicit SetIUComponentData call stores 2.0, and then ReadPreferences throws. Today the class goes on to report version 2.0 with account "A100", a pair that no single successful load produced. I know that the preference pages call SetIUComponentData directly, and that the manager helper copies the version, account number and auto-update flag out of this class, so both the reload and the combined reading are real uses.

For the setters, I make them perform the same first load as the getters, before they assign. Once the load has run, the flag is true and no later read starts another, so "B200" remains in the field. With the example above, the setter loads "A100", overwrites it with "B200", and every subsequent read gives "B200". If the facts are already loaded, the check is false and the setter does exactly what it does today.

The alternative is to remember that a value has been assigned and have the load skip it. It avoids loading inside a setter, but SetIUComponentData is both the lazy load and the public reload. It would have to tell a getter's call from an explicit one, because a caller who asks for a reload expects the stored preferences to win. Skipping assigned values on the first call whoever makes it would change what an explicit first call yields. Loading first keeps one simple rule: SetIUComponentData always takes what preferences supply, and an assignment always wins over whatever was loaded before it.

There is a cost, and I want it to be explicit. An assignment that comes first can now throw if the install facts cannot be loaded, for instance when IUInsatllType is absent from the app settings or holds an unlisted value. Today the assignment succeeds and the next read throws. I don't want to swallow that failure in the setter, because the load would then still be pending and the value would be lost again later, quietly. The error is the same one, just met earlier, and the value isn't stored in that case.

For the partial reload, I collect everything in locals and write the static fields in one run at the end, just before the flag. Whatever can throw, meaning the settings lookup, the installer queries and the preference reads, happens before the first field is touched. In the reload example, the local version becomes 2.0, ReadPreferences throws, and the class keeps 1.0 with "A100". The exception still reaches the caller as it does now. Catching it and restoring old values would need a copy of every field and would be easier to get wrong.

The locals need some care with their starting values. Today, a product that isn't installed leaves the version field alone, and preferences that come back as null leave the account number and, on a client, the flag alone. To preserve that, the three locals for version, account number and flag start from the current fields rather than from null or false. Platform, type and guid need no starting value, since every listed case assigns all three and the default case throws, which also satisfies the compiler's definite assignment check.

A server install deserves a mention. The load always turns auto-update off there, and it still does. If someone assigns IsAutoUpdateOn = true on a server before any read, though, the value now stays true until the next explicit reload, where today the first read resets it to false. The same assignment made after a load already stays true, so this removes a difference in ordering and introduces no new state. I don't want a server-only rule inside the setter.

One thing has to be checked in the preference classes: neither should assign AccountNo or IsAutoUpdateOn while it is being read. With the flag still false, such an assignment would start the load again from inside itself. It is probably not the case, as this method takes the results from the returned objects and stores them itself, but it is worth confirming. As for threads, writing the fields together at the end shortens the moment in which another thread can see a mixture but doesn't remove it; I'm not claiming thread safety, and no lock is introduced here.

Three comments need to follow the behaviour. The header says that an early assignment is overwritten by the first load, which stops being true. The summary on the flag says that after a throw every later getter tries again, which holds only for a first load; it should mention the setters too, and say that a failed reload leaves the cached values in place. The remark about a product that isn't installed also has to speak of the value carried over from the field.

Tests should pin the order of events. Assign each property first, then read a different property, then read the assigned one and expect the assigned value. Follow that with an explicit SetIUComponentData and expect the stored preference again. For the failing reload, load once, make the preference read throw, and expect the version and account from the first load. The static state means each case needs a fresh process or app domain, or a reset of the private flag and fields, otherwise an earlier case hides the first load that these checks are about.

@@ -2,9 +2,10 @@
  * Keeps static, lazily filled facts about the local install: the deployment platform, component
  * type and product code chosen by the IUInsatllType app setting, plus the installed MSI version,
  * account number and auto-update flag read from preferences. Each getter calls SetIUComponentData
- * until it has run once, and later reads return the cached fields. Setting AccountNo or
- * IsAutoUpdateOn before any getter runs does not stop that first load, which then overwrites the
- * value. The remaining methods look up pod names through the directory service client, with fixed
+ * until it has run once, and later reads return the cached fields. The AccountNo and
+ * IsAutoUpdateOn setters make the same first load before they assign, so an assigned value stays
+ * until the next call to SetIUComponentData. A load that throws leaves every cached field as it
+ * was. The remaining methods look up pod names through the directory service client, with fixed
  * fallbacks when the lookup fails.
  */
 using System;
@@ -32,8 +33,9 @@
         private static string _accountNo;
 
         /// <summary>
-        /// The flag is set only at the very end of SetIUComponentData. If that method throws, every
-        /// later getter tries the load again.
+        /// The flag is set only at the very end of SetIUComponentData, right after the fields it
+        /// covers. If the first load throws, the next getter or setter tries it again. If a later
+        /// load throws, the flag stays set and the values cached before it remain in use.
         /// </summary>
         private static bool _isIUComponentDataSet = false;
 
@@ -106,6 +108,12 @@
 
             set
             {
+                // The first load has to come before the assignment. Otherwise the next getter
+                // would trigger it and replace the assigned value.
+                if (!_isIUComponentDataSet)
+                {
+                    SetIUComponentData();
+                }
                 _accountNo = value;
             }
         }
@@ -122,6 +130,11 @@
             }
             set
             {
+                // Load first for the same reason as in AccountNo.
+                if (!_isIUComponentDataSet)
+                {
+                    SetIUComponentData();
+                }
                 _isAutoUpdateOn = value;
             }
         }
@@ -132,53 +145,65 @@
             // The key must be present. A missing key throws on ToString before the switch, and any
             // unlisted value throws in the default case.
             var LogonType = ConfigurationManager.AppSettings["IUInsatllType"].ToString();
+
+            // Everything is collected in locals first and copied to the cached fields at the end,
+            // so that a failure on the way cannot leave a mixture of old and new values.
+            DeploymentPlatform deploymentPlatform;
+            IUComponentType iuComponentType;
+            string iuComponentGuid;
+
             switch (LogonType)
             {
                 case "SAASClient":
-                    _deploymentPlatform = DeploymentPlatform.SaaS;
-                    _iuComponentType = IUComponentType.IUAddin;
-                    _iuComponentGuid = "940D9CB1-5EEC-4D0C-B472-98BEAD67AB34";
+                    deploymentPlatform = DeploymentPlatform.SaaS;
+                    iuComponentType = IUComponentType.IUAddin;
+                    iuComponentGuid = "940D9CB1-5EEC-4D0C-B472-98BEAD67AB34";
                     break;
                 case "OpClient":
-                    _deploymentPlatform = DeploymentPlatform.OnPremise;
-                    _iuComponentType = IUComponentType.IUAddin;
-                    _iuComponentGuid = "E0BF9989-9060-48CB-815E-77729BE09F7F";
+                    deploymentPlatform = DeploymentPlatform.OnPremise;
+                    iuComponentType = IUComponentType.IUAddin;
+                    iuComponentGuid = "E0BF9989-9060-48CB-815E-77729BE09F7F";
                     break;
                 case "OpServer":
-                    _deploymentPlatform = DeploymentPlatform.OnPremise;
-                    _iuComponentType = IUComponentType.IUServer;
-                    _iuComponentGuid = "BBF3650E-D3A8-4376-A6AF-BCCD73ADCA5E";
+                    deploymentPlatform = DeploymentPlatform.OnPremise;
+                    iuComponentType = IUComponentType.IUServer;
+                    iuComponentGuid = "BBF3650E-D3A8-4376-A6AF-BCCD73ADCA5E";
                     break;
                 case "DLMDownLoadClient":
-                    _deploymentPlatform = DeploymentPlatform.DLMDownload;
-                    _iuComponentType = IUComponentType.IUAddin;
-                    _iuComponentGuid = "76d5b7c6-c094-440d-b233-a951b784ecb2";
+                    deploymentPlatform = DeploymentPlatform.DLMDownload;
+                    iuComponentType = IUComponentType.IUAddin;
+                    iuComponentGuid = "76d5b7c6-c094-440d-b233-a951b784ecb2";
                     break;
                 default:
                     throw new ApplicationException(
                        "IUInsatllType key is defined in ClientAgent config file.");
             }
 
-            var productGuid = new Guid(_iuComponentGuid);
-
-            // If the product is not installed, the version field keeps its previous value, which
-            // is null on the first load.
+            var productGuid = new Guid(iuComponentGuid);
+
+            // These start from the cached values, which stay in force where the load finds nothing
+            // new. If the product is not installed, the version is the previous one, which is null
+            // on the first load.
+            Version iuComponentVersion = _iuComponentVersion;
+            string accountNo = _accountNo;
+            bool isAutoUpdateOn = _isAutoUpdateOn;
+
             if (MsiHelper.IsProductInstalled(productGuid))
             {
-                _iuComponentVersion = MsiHelper.GetVersionFromProductInfo(productGuid, "VersionString");
+                iuComponentVersion = MsiHelper.GetVersionFromProductInfo(productGuid, "VersionString");
             }
 
             // A server install takes the account number from the server preferences and always
             // turns auto-update off.
-            if (_iuComponentType == IUComponentType.IUServer)
+            if (iuComponentType == IUComponentType.IUServer)
             {
                 OPPreferencesData preferenceData = OPServerPreferenceManger.GetPreferencesData();
                 if (preferenceData != null)
                 {
-                    _accountNo = preferenceData.AccountNumber;
-                }
-
-                _isAutoUpdateOn = false;
+                    accountNo = preferenceData.AccountNumber;
+                }
+
+                isAutoUpdateOn = false;
 
                 preferenceData = null;
             }
@@ -187,23 +212,32 @@
                 PreferenceManager preferenceManager = PreferenceManager.ReadPreferences();
                 if (preferenceManager != null)
                 {
-                    _accountNo = preferenceManager.AccountNumber;
+                    accountNo = preferenceManager.AccountNumber;
 
                     // Auto-update counts as on only when both AutoCheckUpdate and AutoInstall are
                     // set. If ReadPreferences returns null, the account number and flag keep their
                     // earlier values.
                     if (preferenceManager.AutoCheckUpdate && preferenceManager.AutoInstall)
                     {
-                        _isAutoUpdateOn = true;
+                        isAutoUpdateOn = true;
                     }
                     else
                     {
-                        _isAutoUpdateOn = false;
+                        isAutoUpdateOn = false;
                     }
 
                     preferenceManager = null;
                 }
             }
+
+            // Only plain assignments from here on, so the fields change together or not at all
+            // when something above throws.
+            _deploymentPlatform = deploymentPlatform;
+            _iuComponentType = iuComponentType;
+            _iuComponentGuid = iuComponentGuid;
+            _iuComponentVersion = iuComponentVersion;
+            _accountNo = accountNo;
+            _isAutoUpdateOn = isAutoUpdateOn;
             _isIUComponentDataSet = true;
         }
 
